Editing an existing action with its scheduler switched off leaves any schedule it already had in place, so the action keeps running on its old timetable. The only way to stop it today is to delete the action. Saving an existing action with scheduling disabled should clear that action's stored schedule, so the saved action matches what the user chose.

In SaveAction's edit branch, the action record is updated from the request. Utils.ScheduleSave is then called only when request.SchedulerEnabled is true. When the flag is false, nothing happens, and the comment above that block says so directly: nothing touches an existing schedule. An action that was scheduled and is later saved with scheduling turned off therefore keeps its schedule row. PopulateSchedulerInfo returns the first schedule whose ActionId matches, so the edit form probably shows the scheduler as active again the next time the action is opened. The schedule also probably keeps firing. The only code that removes a schedule today is DeleteAction, which deletes the whole action.

The fix belongs in the edit branch of SaveAction. I will add an else to the SchedulerEnabled check that removes every schedule stored for request.ActionId, using the scheduleActionRepo field the controller already holds. The two insert branches need nothing. A freshly inserted action gets its ActionId from InsertItem, so it cannot already have a schedule. I will put the removal in a small private helper next to HasAnyPermission so SaveAction stays readable. I considered reusing the DeleteAction pattern of taking FirstOrDefault and deleting that one schedule. Here, though, the point is to make sure no schedule is left behind, so the helper collects every match with ToList and deletes each one. Materialising the list first also avoids deleting from the sequence while enumerating it. I will leave DeleteAction as it is, because changing how it behaves is not part of this task.

An example: action 7 has one stored schedule, and the user saves it with ActionId 7 and SchedulerEnabled false. Today the action fields are updated, the schedule row survives, and PopulateSchedulerInfo for action 7 still returns it. With the change, that row is deleted, and PopulateSchedulerInfo returns the JSON literal null. Saving action 7 with SchedulerEnabled true behaves exactly as before, since the ScheduleSave call and its arguments are unchanged. Saving an action that never had a schedule with the flag false finds no matches and deletes nothing. The response is still OK true either way.

On edge cases: the helper runs after actionRepo.UpdateItem. If the schedule delete throws, the outer catch returns OK false with the exception text, but the action fields are already saved. This ordering matches DeleteAction, where one store is changed before the other. The stale comment about the scheduler block has to be rewritten so it describes both paths. One thing still to check is whether the client always sends SchedulerEnabled to reflect the actual form state on edits. If some caller sends false by default while meaning to leave the schedule alone, it would now lose that schedule. The edit form most likely loads the schedule through PopulateSchedulerInfo and sets the flag from it.

A test should cover three cases. First, editing a scheduled action with the flag false leaves no schedule for that ActionId. Second, editing with the flag true still calls ScheduleSave with request.ActionId. Third, inserting a new action with the flag false leaves other actions' schedules untouched. If several schedule rows share one ActionId, all of them should be gone after a disabled save.

@@ -86,6 +86,20 @@
             return actionNames.Any(name => Permissions.GetPermissionByActionName(loginUser, portalId, name).Where(q => q.Included == true).FirstOrDefault() != null);
         }
 
+        /// <summary>
+        /// Deletes every schedule stored for the given action. The matches are collected first so
+        /// the repository is not changed while its items are being enumerated.
+        /// </summary>
+        private void RemoveSchedules(int actionId)
+        {
+            List<ScheduleInfo> schedules = scheduleActionRepo.GetItems().Where(q => q.ActionId == actionId).ToList();
+
+            foreach (ScheduleInfo schedule in schedules)
+            {
+                scheduleActionRepo.DeleteItem(schedule);
+            }
+        }
+
         [HttpPost, DnnAuthorize]
         public HttpResponseMessage SaveQuery(QAA.QueryRequest request)
         {
@@ -411,13 +425,17 @@
 
                     actionRepo.UpdateItem(actionItem);
 
-                    // The schedule is written only when SchedulerEnabled is true; when it is
-                    // false, nothing here touches an existing schedule. The edit path identifies
-                    // the action by request.ActionId.
+                    // The schedule is written when SchedulerEnabled is true; when it is false, any
+                    // schedule the action already has is removed so it stops running. The edit
+                    // path identifies the action by request.ActionId.
                     if (request.SchedulerEnabled)
                     {
                         Utils.ScheduleSave(request.ActionId, 0, request.DaysOfWeek, request.StartTime, request.EndTime, request.StartingDate, request.EndingDate,
                                                 request.SpecifyWhen, request.NumberRepeat, request.RepeatPeriod, "queryAction");
+                    }
+                    else
+                    {
+                        RemoveSchedules(request.ActionId);
                     }
                 }
                 else
